GetBigValue and TryParse only understand table entries whose abbreviation is one uppercase letter. If the shared table holds a lowercase entry such as "k", "3k" silently comes back as 3. An entry of several letters such as "AA" can never be matched at all. A wrong amount with no error is worse than a refusal. Whole numbers followed by any table entry's letters should be scaled by that entry, in either case. Where two entries differ only in case, the one spelled exactly as typed should apply. Unknown letters must still leave the number unscaled, and existing uppercase single-letter tables must read as they do now.

GetBigValue treats the ending of its input as exactly one character. When that character is a letter, both parsing branches cut off only that letter, and the loop then compares s.ToUpper() with each stored Value. The comparison folds the input but not the table, so it can succeed only if the table entry is itself a single character that survives uppercasing. The defaults satisfy that, but the table is a public field on Game, and the tests already install their own entries with K and M. Nothing in the matching code tells someone who writes "k" or "AA" there that the entry cannot be read back.

The two failures look different. With an entry "k" worth 1000, the input "3k" gives s.ToUpper() as "K", which is not equal to "k". The loop runs out, val is still 3, and that is what the caller gets, with no sign of trouble. With an entry "AA" worth 1000000, the input "3AA" is cut to "3A" before any matching happens, and that goes to the BigInteger constructor, which probably rejects it. Even if it did not, a one-character string can never equal "AA".

The smallest repair would be to uppercase each.Value as well. That cures "k" but not "AA", because the number has already been cut in the wrong place by then. The match has to come first, since only the matched entry knows how many characters belong to it. So I look up the entry before parsing, take the length of its Value as the number of characters to drop, and multiply by its Key afterwards. I prefer this to collecting the whole run of trailing letters and demanding that it equal an entry: that would change which text reaches the constructor for malformed input such as "abc", and I want such input handled as it is today.

Matching by suffix raises the question of which entry wins when several fit. With both "A" and "AA" in the table, "3AA" ends with either, so array order alone would pick A and leave "3A" to parse. The longest letters therefore have to win. For equal lengths there is a subtler case: a table holding both "k" and "K". Today "3K" finds "K" wherever it stands, and a plain case-insensitive search would hand it to "k" if that came first. Giving an exact spelling precedence keeps "3K" as it is. It does change "3k" for such a table, from the K entry to the k entry, which is the reading the table asks for. Among true duplicates the first one stays, as the break in the present loop has it.

I use ordinal comparisons rather than ToUpper() on both sides. ToUpper() follows the current culture, and under Turkish rules "i" becomes a dotted capital that does not equal "I", so an entry "I" would miss "3i" on such a device. StringComparison.OrdinalIgnoreCase has no such dependency and needs no new import, as the file already has using System.

When nothing matches, the count of dropped characters falls back to one and nothing is multiplied, so "7Q" still gives 7, which a test expects. An entry with null or empty letters has to be skipped, because every string ends with the empty string. I also require the letters to be shorter than the input, so a bare "AA" is not taken as an entry with no number before it; it still reaches the constructor as "A". That same rule keeps the two-character branch right: with only two characters, a match can only be one letter long, so taking the first character is still correct.

Under the new lines "3k" with the "k" entry finds a one-character match, parses "3" and gives 3000. "3AA" with the "AA" entry drops two characters, parses "3" and gives 3000000. With the defaults, "3b" finds B, drops one character and gives 30000000000, the same as now. Fractions are a separate matter: the text in front of the letters still goes to the same constructor, so nothing changes there.

Tests should pin a lowercase entry read in both cases, an "AA" entry placed after "A" and also before it, and a table with "k" and "K" where each spelling picks its own value. The unknown letter should be checked against a multi-letter table too. The summary above the method and the file's header both speak of a single trailing letter, so both have to be reworded.

@@ -3,7 +3,8 @@
  * shared through Game.instance. The constructor fills that table with defaults when it is empty,
  * then caches it as BigInteger keys in array order. GetNumericAbbreviatedValue finds the largest
  * key not above the value and formats the value against that key, switching to exponent notation
- * past the last key. GetBigValue reverses a single trailing letter into a multiplication.
+ * past the last key. GetBigValue reverses the trailing letter or letters of a table entry into a
+ * multiplication.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,10 @@
 	}
 
 	/// <summary>
-	/// Both branches below take every character except the trailing letter. The letter is
-	/// uppercased before it is matched against the stored letters, so "3b" and "3B" both give 3 ×
-	/// 10000000000 with the defaults. A letter with no match leaves the number unscaled, and input
-	/// without a trailing letter is parsed whole.
+	/// Both branches below take every character except the letters of the matched entry. Case is
+	/// ignored unless two entries differ only in case, so "3b" and "3B" both give 3 × 10000000000
+	/// with the defaults. With no match one trailing letter is dropped and the number is left
+	/// unscaled, and input without a trailing letter is parsed whole.
 	/// </summary>
 	public BigInteger GetBigValue(string a_abbreviated)
 	{
@@ -81,6 +82,8 @@
 		// does the string have an alpha ending?
 		if((s[0] >= 'A' && s[0] <= 'Z')|| (s[0] >= 'a' && s[0] <= 'z'))
 		{
+			int index = FindAbbreviationIndex(a_abbreviated);
+			int letterCount = index >= 0 ? m_bigIntAbbreviations[index].Value.Length : 1;
 			BigInteger val;
 
 			if(a_abbreviated.Length - 2 == 0)
@@ -88,16 +91,12 @@
 				val = new BigInteger(a_abbreviated.Substring(0, 1));
 
 			} else {
-				val = new BigInteger(a_abbreviated.Substring(0, a_abbreviated.Length - 1));
+				val = new BigInteger(a_abbreviated.Substring(0, a_abbreviated.Length - letterCount));
 			}
 			
-			foreach(KeyValuePair<BigInteger, string> each in m_bigIntAbbreviations)
-			{
-				if( s.ToUpper() == (each.Value))
-				{
-					val *= each.Key;
-					break;
-				}
+			if(index >= 0)
+			{
+				val *= m_bigIntAbbreviations[index].Key;
 			}
 
 			return val;
@@ -105,6 +104,35 @@
 		return new BigInteger(a_abbreviated);
 	}
 	
+	/// <summary>
+	/// Finds the entry whose letters end the text with something left in front of them. The longest
+	/// letters win; between equally long ones an exact spelling beats one that differs in case.
+	/// </summary>
+	/// <returns>The index of the cached entry, or -1 when none fits.</returns>
+	private int FindAbbreviationIndex(string a_abbreviated)
+	{
+		int found = -1;
+		int foundLength = 0;
+		bool foundExact = false;
+		for(int i = 0; i < m_bigIntAbbreviations.Count; i++)
+		{
+			string letter = m_bigIntAbbreviations[i].Value;
+			if(string.IsNullOrEmpty(letter) || letter.Length >= a_abbreviated.Length
+				|| !a_abbreviated.EndsWith(letter, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			bool exact = a_abbreviated.EndsWith(letter, StringComparison.Ordinal);
+			if(letter.Length > foundLength || (letter.Length == foundLength && exact && !foundExact))
+			{
+				found = i;
+				foundLength = letter.Length;
+				foundExact = exact;
+			}
+		}
+		return found;
+	}
+
 	public string GetNumericAbbreviatedValue(BigInteger val)
 	{
 		string displayValue = null;
